The text table beside the dial gives the current and target heading, pitch and roll, but the reader has to subtract one from the other to see how far off they are. For heading this is awkward across north: 350 against 10 looks like a large gap but is only a 20 degree turn.

Let callers opt in to a fourth column giving the signed deviation from current to target, with heading and roll taken the short way round and "-" where a value is unavailable. Callers that do not ask for it must get today's table unchanged.

The table has three columns today: a label, the current value in white and the target value in yellow. drawText builds the width of each one as a fraction of r.Width, turns six values into strings and hands them to drawRow for the "H", "P" and "R" rows. Nothing in those lines relates a current value to its target, so the one number a person steering towards a target needs is the one the table never prints.

For pitch that is a mild nuisance, since 2 against 5 is easy to subtract. Heading is where it really hurts. With heading at 350 and headingTarget at 10, the row reads H, 350, 10, and the obvious subtraction gives -340. The useful answer is a turn of 20 in the positive direction, and a reader has to work that out while looking at a moving display. Roll has the same trap near the inverted position, where 170 and -170 are only 20 apart.

I want the deviation as a fourth column and not as a replacement for the target. The target is still worth reading by itself, and the yellow of that column probably ties it to the yellow markers elsewhere on the instrument. I also don't want to squeeze the deviation into the target cell as one longer string, because that makes the cell harder to read and mixes two meanings under one colour. A separate orange column keeps the three numbers apart.

It has to be opt-in. The overlay widget code creates a HorizonDrawing, sets roll, pitch, heading and the three targets, and calls DrawHorizon with a rectangle it has already sized. If the column simply appeared, every value would move and its cell would shrink for a caller that asked for nothing. A public bool field fits how the class is already configured, because callers set public fields before drawing. It starts as false, so the existing assignments go on working without a new line in them.

The widths are the first thing that has to follow the option. Today they are 16, 37 and 37 parts out of 90. I move that choice into a small helper which returns either those same three parts or 12, 26, 26 and 26, and both sets add up to 90. For a text area 180 wide the present lines give 32, 74 and 74, and the helper gives exactly that with the option off, since it multiplies and divides in the same order. With the option on it gives 24, 52, 52 and 52. The label loses the least room in absolute terms, which suits a single letter.

The sign convention needs to be fixed and written down. I take target minus current, so a positive number means the value has to increase to reach the target. That reads as an instruction, which is how someone following a target uses it. The opposite convention, error as current minus target, is just as legitimate in other settings, so the comment on the field states which one this is.

For heading and roll the difference goes through a helper that takes the remainder by 360 and then brings it into the range above -180 up to and including 180. For 350 and 10 the raw difference is -340, the remainder leaves it at -340, and adding 360 gives 20. For 10 and 350 the raw 340 becomes -20. Taking the remainder first also means that inputs more than a full turn apart still work, which matters if some caller passes an accumulated heading. When the two are exactly opposite, both directions are equally short, and the helper always answers 180, so the sign there doesn't depend on which side the subtraction started from.

Pitch is a plain subtraction. It isn't a quantity that goes round through 360 in this instrument's terms, and wrapping it would only hide a strange input. With pitch at 2 and pitchTarget at 5 the new cell shows +3.

NaN needs no special branch in the arithmetic. Heading and its target both start as NaN, and subtraction, remainder and the two comparisons all let a NaN through untouched. The formatting helper then returns "-", the same mark tostring uses. So if only the target heading is missing, the row shows the current value, a dash for the target and a dash for the deviation, which is honest: without both values there is no deviation.

I don't reuse tostring for the new column because "F0" gives no plus sign, and an unsigned 20 beside two other numbers is easily read as another heading. The custom format "+0;-0;0" writes the sign for both directions and a bare 0 in the middle. It also covers small values well: pitch 2.4 with pitchTarget 2.1 differs by about -0.3, which rounds to zero and falls to the third section, so the cell shows 0 and not a signed zero. The deviation comes from the unrounded values, so now and then it differs by one from what the two printed integers suggest. With 10.4 and 12.6 the row shows 10, 13 and +2. I prefer that, because the true difference is 2.2.

In drawRow the fourth string is drawn only when splits has more than three entries. That keeps the decision in one place: the widths decide how many columns there are and the row follows them, so the two can't disagree. The strings and the orange brush are prepared either way, which costs little and avoids a second check of the option. What I still have to check is how SplitHorizontal treats its spacing argument of 1 with four widths, and whether the font that callers pass fits a cell like -180 at 26 parts of 90.

A test should pin down the strings that reach the wrapper, if it can be replaced by something that records them. With the option off, there should be nine strings in the present order. With it on, the cases that matter are 350 to 10 giving +20, 10 to 350 giving -20, 0 to 180 and 180 to 0 both giving +180, roll 170 to -170 giving +20, pitch 2.4 to 2.1 giving 0, and a NaN on either side of the heading giving a dash.

@@ -1,7 +1,8 @@
 /*
  * Draws an attitude indicator: a circular dial with a filled horizon region set by roll and pitch,
  * yellow markers for target roll and pitch, heading pointers on the rim, and a three-row text
- * table of current and target values. The caller sets the public fields and then calls
+ * table of current and target values, with a fourth column for the deviation between them when
+ * showDeviation is set. The caller sets the public fields and then calls
  * DrawHorizon. That method first stores the dial rectangle in circlerect, which every drawing
  * helper reads, and then paints the layers in order so that later ones cover earlier ones. A NaN
  * heading or target heading hides its pointer and shows "-" in the table.
@@ -25,6 +26,12 @@
         /// </summary>
         public double heading = double.NaN;
         public double headingTarget = double.NaN;
+        /// <summary>
+        /// Adds a text column with target minus current for each row, so a positive number means the
+        /// value has to increase to reach its target. Heading and roll are taken the short way
+        /// round. Off by default, which leaves the table with three columns.
+        /// </summary>
+        public bool showDeviation = false;
 
         public void DrawHorizon(GraphicsWrapper g, ERectangle r, GraphicsWrapper.GraphicsFont font)
         {
@@ -164,12 +171,8 @@
             GraphicsWrapper.GraphicsBrush white = g.CreateBrush(Color.FromArgb(255, 255, 255));
             GraphicsWrapper.GraphicsBrush tcol = g.CreateBrush(Color.Yellow);
             ERectangle[] rr = r.SplitVertical(3, 1.0);
-            // The column widths are in the ratio 16:37:37, which adds up to the full width: the
-            // label, then the current value, then the target value.
-            double s1 = r.Width * 16.0 / 90.0;
-            double s2 = r.Width * 37.0 / 90.0;
-            double s3 = r.Width * 37.0 / 90.0;
-            double[] splits = new double[] { s1, s2, s3 };
+            GraphicsWrapper.GraphicsBrush dcol = g.CreateBrush(Color.Orange);
+            double[] splits = columnWidths(r.Width);
 
             string srol = tostring(roll);
             string srolT = tostring(rollTarget);
@@ -177,9 +180,12 @@
             string spitT = tostring(pitchTarget);
             string shead = tostring(heading);
             string sheadT = tostring(headingTarget);
-            drawRow(g, "H", shead, sheadT, rr[0], splits, white, tcol, f);
-            drawRow(g, "P", spit, spitT, rr[1], splits, white, tcol, f);
-            drawRow(g, "R", srol, srolT, rr[2], splits, white, tcol, f);
+            string sheadD = deviationToString(angleDeviation(heading, headingTarget));
+            string spitD = deviationToString(pitchTarget - pitch);
+            string srolD = deviationToString(angleDeviation(roll, rollTarget));
+            drawRow(g, "H", shead, sheadT, sheadD, rr[0], splits, white, tcol, dcol, f);
+            drawRow(g, "P", spit, spitT, spitD, rr[1], splits, white, tcol, dcol, f);
+            drawRow(g, "R", srol, srolT, srolD, rr[2], splits, white, tcol, dcol, f);
         }
 
         private string tostring(double d)
@@ -192,14 +198,65 @@
             return d.ToString("F0");
         }
 
-        private void drawRow(GraphicsWrapper g, string s1, string s2, string s3, ERectangle r, double[] splits,
+        /// <summary>
+        /// Widths of the text columns: the label, the current value, the target value and, with
+        /// showDeviation set, the deviation. Either set of parts adds up to 90, the full width.
+        /// </summary>
+        private double[] columnWidths(double width)
+        {
+            double[] parts = showDeviation
+                ? new double[] { 12, 26, 26, 26 }
+                : new double[] { 16, 37, 37 };
+            double[] widths = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                widths[i] = width * parts[i] / 90.0;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// The shortest turn in degrees from current to target, above -180 and up to 180. For
+        /// example, 350 to 10 gives 20 and 10 to 350 gives -20. NaN in either value gives NaN.
+        /// </summary>
+        private static double angleDeviation(double current, double target)
+        {
+            double d = (target - current) % 360.0;
+            if (d > 180.0)
+            {
+                d -= 360.0;
+            }
+            if (d <= -180.0)
+            {
+                d += 360.0;
+            }
+            return d;
+        }
+
+        private string deviationToString(double d)
+        {
+            if (double.IsNaN(d))
+            {
+                return "-";
+            }
+            // Always signed, except that a value which rounds to zero is shown as a plain 0.
+            return d.ToString("+0;-0;0");
+        }
+
+        private void drawRow(GraphicsWrapper g, string s1, string s2, string s3, string s4, ERectangle r, double[] splits,
                              GraphicsWrapper.GraphicsBrush white,
-                             GraphicsWrapper.GraphicsBrush tcol, GraphicsWrapper.GraphicsFont f)
+                             GraphicsWrapper.GraphicsBrush tcol,
+                             GraphicsWrapper.GraphicsBrush dcol, GraphicsWrapper.GraphicsFont f)
         {
             ERectangle[] rr = r.SplitHorizontal(splits, 1);
             g.DrawStringCentered(s1, f, white, rr[0]);
             g.DrawStringCentered(s2, f, white, rr[1]);
             g.DrawStringCentered(s3, f, tcol, rr[2]);
+            // The deviation has a column only when columnWidths made room for it.
+            if (splits.Length > 3)
+            {
+                g.DrawStringCentered(s4, f, dcol, rr[3]);
+            }
         }
 
         private void drawhorizon(GraphicsWrapper g)
